Every auditable entity (card scans, competences, third-party applet data and so on) starts with `CreatedDate` and `UpdatedDate` at `DateTime.MinValue`. A SQL Server `datetime` column cannot store that value. Any code path that forgets to fill in both dates, including a simple first insert, fails only at save time, far from the cause.

A freshly constructed entity should already have valid audit dates. Assigning a date that the column cannot store should be refused immediately, at the point of assignment, and not surface later as a database error. The property comments should describe this behaviour.

Today the two audit dates are plain backing fields, `createdDate` and `updatedDate`. The constructor is empty, so both fields keep `default(DateTime)`, which is `DateTime.MinValue`. The getter comments already admit the problem: a SQL Server `datetime` column cannot store that value, so the caller has to "set this before saving". The comment on `UpdatedDate` stresses that this applies to the first save as well, not only to later edits.

That is a trap, not a contract. A comment inside a property body is easy to miss, and every subclass inherits the problem. `DBCardScan`, `DBCompetence` and `DBThirdPartyAppletData` all derive from `AuditableEntity<Guid>`, so any insert of those types that forgets one date fails. The failure is a range error from the database at save time, which points nowhere near the line that forgot the assignment.

The root cause is that the type allows itself to exist in a state it cannot persist. I want to close that in two places. The first is the start of the object's life. The constructor should capture one `DateTime.UtcNow` and put it into both fields, so a new entity reports creation and last update at the same instant. The second is the setters. A date before 1 January 1753, the lowest value a SQL Server `datetime` accepts, should throw `ArgumentOutOfRangeException` right away, naming the property in the message. That moves the error to the assignment that causes it.

I considered making the properties `DateTime?`. That would change the stored column shape and the public type that other code reads, and it still would not give a valid value. I also considered clamping out-of-range values up to the minimum silently. That would hide real mistakes, such as an unparsed or uninitialised date, behind a plausible-looking 1753 timestamp in the audit trail. Throwing is more honest. I keep the fields and the property signatures as they are, so nothing that reads or writes them needs to change shape. I add one private static readonly field, `MinimumStorableDate`, so both setters compare against the same bound.

The timestamp is a default, not a policy. Code that stamps dates before saving can still assign its own values through the setters, and those simply overwrite what the constructor put there. When an ORM materialises an entity from the database, it probably runs the parameterless constructor and then assigns the stored values through the setters. Values read from a `datetime` column are never below 1753, so the guard should not fire in that path. I use UTC because an audit stamp should not depend on the machine's time zone. If the rest of the program stamps local time, its own assignments still win.

Two examples. Take `new DBCompetence()` saved without touching the dates. Today `CreatedDate` and `UpdatedDate` are both `0001-01-01 00:00:00`, and the insert fails in the database. With the change, both hold the same UTC instant taken at construction, and the insert succeeds. Now take `entity.UpdatedDate = default(DateTime)`. Today the assignment is accepted silently, and the failure shows up later in the save. With the change, the setter throws `ArgumentOutOfRangeException` for parameter `value`, with the rejected date attached and a message saying the updated date must not be earlier than 1753-01-01. A value of exactly `1753-01-01 00:00:00` is still accepted, because the check is a strict less-than.

This is a behaviour change a caller could notice. Code that deliberately assigned `DateTime.MinValue` as a "not set" marker will now throw at assignment. Such code could never have saved that entity anyway, so the change only moves an existing failure earlier. The two getter comments become false once the constructor fills the dates, so I rewrite them to say the constructor supplies a storable default and the setters reject anything earlier than the column allows.

Tests should pin down four things. A new instance has `CreatedDate` equal to `UpdatedDate`, with neither equal to `DateTime.MinValue`. Assigning `DateTime.MinValue`, or any date in 1752, to either property throws `ArgumentOutOfRangeException`. Assigning exactly `new DateTime(1753, 1, 1)` is accepted. Assigning a normal present-day value round-trips unchanged through each getter.

@@ -31,6 +31,11 @@
         /// The updated by.
         /// </summary>
         private string updatedBy;
+
+        /// <summary>
+        /// The earliest date a SQL Server datetime column can store.
+        /// </summary>
+        private static readonly DateTime MinimumStorableDate = new DateTime(1753, 1, 1);
         #endregion
 
         #region Constructors
@@ -39,6 +44,11 @@
         /// Initializes a new instance of the <see cref="AuditableEntity{T}"/> class.
         /// </summary>
         protected AuditableEntity() {
+            // Start with storable audit dates so a new entity can be saved even when the
+            // caller does not stamp them; callers may still overwrite both values.
+            DateTime now = DateTime.UtcNow;
+            this.createdDate = now;
+            this.updatedDate = now;
         }
 
         #endregion
@@ -50,12 +60,15 @@
         /// </summary>
         [ScaffoldColumn(false)]
         public DateTime CreatedDate {
-            // A DateTime that is never assigned stays at DateTime.MinValue. A SQL Server datetime
-            // column cannot store that, so set this before saving.
+            // The constructor sets this to the creation time. Dates earlier than a SQL Server
+            // datetime column can store are rejected here instead of failing at save time.
             get {
                 return this.createdDate;
             }
             set {
+                if (value < MinimumStorableDate) {
+                    throw new ArgumentOutOfRangeException("value", value, "The created date must not be earlier than 1753-01-01.");
+                }
                 this.createdDate = value;
             }
         }
@@ -80,12 +93,15 @@
         /// </summary>
         [ScaffoldColumn(false)]
         public DateTime UpdatedDate {
-            // This is non-nullable like CreatedDate, so it also needs a real value before the
-            // first save, not only on later edits.
+            // The constructor sets this to the same instant as CreatedDate, so the first save
+            // already has a storable value. Earlier dates are rejected like CreatedDate.
             get {
                 return this.updatedDate;
             }
             set {
+                if (value < MinimumStorableDate) {
+                    throw new ArgumentOutOfRangeException("value", value, "The updated date must not be earlier than 1753-01-01.");
+                }
                 this.updatedDate = value;
             }
         }
